The spectrum transfer timeout is fixed at 500 ms. Each frame, including any trailing pixels the board sends and the driver discards, must arrive within that time after it is requested. A slow link or a large frame therefore always fails with "Spectrum transfer timeout", and the user has no way to allow more time. The limit should be settable per device through a `TransferTimeout` property in milliseconds. It should keep today's 500 ms default and refuse values that are not positive.

In threadReadStatusAndData, each averaged frame starts with ftdi.Write("G\r"), and then t is reset to DateTime.Now. A loop follows that sleeps 1 ms at a time until pixelCount * 2 bytes are waiting. When dumpPixels is non-zero, a second loop waits for dumpPixels * 2 more bytes. Both loops compare DateTime.Now - t against TimeSpan.FromMilliseconds(500) and throw the same timeout exception. The 500 ms is written out twice as a literal, and the comments above both loops repeat it. How long a frame takes depends on the pixel count and the link. If the port really runs at the baud rate Open sets, a 3648-pixel frame of 7296 bytes probably comes close to that limit or goes past it. No caller can change the limit without editing the driver.

I will add a private field transferTimeout that starts at 500, and a public int property TransferTimeout for it. The unit is milliseconds, to match the literal it replaces. The setter throws ArgumentOutOfRangeException for values below 1, the same way the Averaging setter rejects bad input. Inside the frame loop, right after t is reset, I turn the field into a local frameTimeout TimeSpan, and both waits compare against it. Both waits stay measured from the same t, so the trailing-pixel wait still shares the frame's budget. Only the length of that budget becomes adjustable. The value is read once per frame. A change made during a long averaged acquisition therefore takes effect at the next "G" request, and a single frame's two waits never use different limits.

I considered deriving the timeout from pixelCount plus dumpPixels and the baud rate. That would guess at link speeds the code does not know, and it would quietly change behaviour for every board. A plain setting with the old default leaves existing users exactly where they are. It also gives slow setups a way out. Expressing it in seconds as a float, like ExposureTime, was another option. Milliseconds fit the existing literal and the exception's context better.

Nothing else needs to change. The exception text stays the same, and the wait for "DONE", with its maxWait derived from exposure and averaging, is a separate mechanism that I leave alone. The two comments that mention 500 ms have to be reworded so they refer to the configurable limit.

Some examples. With the default, a frame whose bytes are still incomplete after 500 ms throws just as it does today. With TransferTimeout set to 2000, the same frame is accepted if it completes within 2 s of its request, including the 155 dumped values on 3803-pixel boards. Setting 0 or -5 throws ArgumentOutOfRangeException, and the previous value stays. A test should check that the getter returns 500 on a fresh object, that non-positive values are rejected without changing the stored value, and that an accepted value reads back unchanged.

@@ -278,6 +278,22 @@
 		byte[] threadBuffer;
 		int threadNumValues;
 		private int maxCcdValue;
+		private int transferTimeout = 500;
+
+		/// <summary>
+		/// Time in milliseconds allowed for one frame, including any dumped trailing pixels, to
+		/// arrive after its "G" request. Defaults to 500; read once per frame.
+		/// </summary>
+		public int TransferTimeout
+		{
+			get { return transferTimeout; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("Transfer timeout must be positive");
+				transferTimeout = value;
+			}
+		}
+
         protected override SpectrometerStatus threadReadStatusAndData(out bool NewSpectrumAvailable, out bool CanSleep)
 		{
 			if (Status == SpectrometerStatus.Idle)
@@ -317,11 +333,12 @@
 					ftdi.Write("G\r");
 
                     t = DateTime.Now;
-					// Each frame must fully arrive within 500 ms of its "G" request.
+					// Each frame must fully arrive within TransferTimeout milliseconds of its "G" request.
+					TimeSpan frameTimeout = TimeSpan.FromMilliseconds(transferTimeout);
 					while (ftdi.BytesToRead < pixelCount * 2)
                     {
 						System.Threading.Thread.Sleep(1);
-                        if (DateTime.Now - t > TimeSpan.FromMilliseconds(500))
+                        if (DateTime.Now - t > frameTimeout)
                             throw new Exception("Spectrum transfer timeout (only " + ftdi.BytesToRead + " bytes tranferred)");
                     }
 					
@@ -340,11 +357,11 @@
 					// Handle unreaded pixels after last saturated pixel (Sahara SP300 models will return 3803 Pixels instead of 3648)
 					if (dumpPixels > 0) 
 					{
-						// This wait shares the 500 ms limit that started with the frame's request.
+						// This wait shares the frame's transfer limit that started with its request.
 						while (ftdi.BytesToRead < dumpPixels * 2)
 						{
 							System.Threading.Thread.Sleep(1);
-                            if (DateTime.Now - t > TimeSpan.FromMilliseconds(500))
+                            if (DateTime.Now - t > frameTimeout)
                                 throw new Exception("Spectrum transfer timeout (only " + ftdi.BytesToRead + " bytes tranferred)");
                         }
 
